When an instrument's current connection can't be returned, the error says nothing useful. With an empty list or a bad index, callers get the generic "Index was out of range" message. It doesn't say which instrument failed, what number was requested or how many connections exist.

After an instrument has been deserialised, its connection list is not restored, so reading the current connection fails with a bare NullReferenceException.

Both failures should give a clear message naming the instrument, and the missing-list case should explain why the list is absent. This makes connection faults traceable without a debugger.

Today the `CurrentConnection` getter does nothing but `connections[currentConnection]`. Its summary already admits the weakness: `ConnectionNumber` stores any integer without a range check, so a bad number only shows up later when the list is indexed. When that happens, the exception comes from `List<T>`. Its message talks about a parameter called `index` and says nothing about instruments. A caller several layers up can't tell which of many instruments failed or what number was stored.

There is a second, quieter failure. `connections` and `currentConnection` are marked `[NonSerialized]`. After deserialisation the list field is therefore null and the index is 0, because the constructor does not run. The constructor comment only covers a freshly built instrument: empty list, index 0, so `CurrentConnection` throws until something is added. For a deserialised instrument the getter instead dereferences null and throws a NullReferenceException. That reads like a bug inside this class rather than a consequence of the serialisation design.

I want the getter to check its own preconditions and throw with a message that says what went wrong and for which instrument. It should treat three cases separately. In the first, the list is null, and the message should say the connections are not serialised and have to be set up again. In the second, the list is empty, and the message should say there is no current connection at all. In the third, the stored number falls outside the list, and the message should give the number, the count and the valid range.

For the two index cases I keep `ArgumentOutOfRangeException`, the type the getter throws today, so any caller that already catches it keeps working. I pass `"ConnectionNumber"` as the parameter name and the stored number as the actual value. The framework then appends both to the message and points the reader at the setter that stored the bad value. For the null list I use `InvalidOperationException`. Nothing is out of range there: the object is simply not in a usable state, and replacing a NullReferenceException with a deliberate, explained exception is the point of the change.

The class itself suggests another route: range-checking in the `ConnectionNumber` setter so the error surfaces where the bad value enters. I am not doing that. Connections are added through the `Connections` list, which the class hands out directly, so code may legitimately choose a number before adding the connection it refers to. A setter check would reject that order of calls. It could also break code that keeps a negative number as a "none chosen" marker without ever reading `CurrentConnection`. Checking at read time keeps every existing caller working and still gives a clear message at the first moment the value actually matters. The setter stays as it is, and I document this choice on `ConnectionNumber`.

I also considered recreating an empty list after deserialisation so the null case disappears. That would change what `Connections` returns for deserialised instruments, from null to an empty list, which goes beyond better error reporting. Instead I document on `Connections` that it is null after deserialisation and let `CurrentConnection` explain it.

To keep the three messages consistent, I add a small private helper that formats the instrument as its name and id. Its output is "instrument 'North gate' (id 7)" for the instrument built in the report test. I use the raw `name` and `id` fields so the helper depends on nothing overridable. `string.Format` renders a null name as empty text, so the helper itself cannot throw. Apart from the helper, nothing else in the class's public or internal surface changes.

Here are two examples using that instrument. With no connections added and `ConnectionNumber` at 0, the present code throws `ArgumentOutOfRangeException` with the list's generic index message. The new code throws the same type with "The current connection was requested for instrument 'North gate' (id 7), which has no connections." followed by the parameter name `ConnectionNumber` and "Actual value was 0". With two connections and `ConnectionNumber` set to 2, the present code gives the same generic message. The new code says "Connection number 2 is not valid for instrument 'North gate' (id 7), which has 2 connection(s); it must be from 0 to 1." With two connections and a number of 1, both versions return the second connection unchanged.

Some comments become inaccurate and need fixing. The constructor comment should say what kind of exception the empty list produces. The summary on `CurrentConnection` currently promises exactly the list's own exception and must describe the three cases instead. The file header should mention that a missing or out-of-range connection is reported rather than left to the list.

A test should pin down all three cases. An empty list should throw `ArgumentOutOfRangeException` whose `ParamName` is `ConnectionNumber` and whose message contains the instrument name. A number equal to the count, and a negative number, should each throw the same type with the count in the message. An instrument passed through binary serialisation should throw `InvalidOperationException` rather than NullReferenceException. A valid number should still return the expected connection object.

@@ -3,7 +3,9 @@
  * and the index of the one in use. The connection list and index are marked NonSerialized, so they
  * are left out when the object is serialised. The constructor fixes most fields, while location,
  * serial, subtype, picture and the auto-properties can change afterwards. The internal connection
- * members expose the list itself and let other code choose the active connection by index.
+ * members expose the list itself and let other code choose the active connection by index; asking
+ * for the active connection when the list is missing, empty or too short raises an exception that
+ * names the instrument and the connection number involved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 			this.group = group;
 			this.subType = subtype;
 
-			// Starts with an empty connection list and index 0, so CurrentConnection throws until
-			// at least one connection is added.
+			// Starts with an empty connection list and index 0, so CurrentConnection throws an
+			// ArgumentOutOfRangeException naming this instrument until at least one connection
+			// is added.
 			connections = new List<Connection>();
 			currentConnection = 0;
 		}
@@ -58,11 +61,19 @@
 
 		#region Internal Betta Properties
 
+		/// <summary>
+		/// The connection list is not serialised, so it is null on an instrument that has been
+		/// deserialised; CurrentConnection reports that with an InvalidOperationException.
+		/// </summary>
 		internal List<Connection> Connections
 		{
 			get { return connections; }
 		}
 
+		/// <summary>
+		/// Not range checked when set, because connections may still be added afterwards; an
+		/// invalid number is reported when CurrentConnection is read.
+		/// </summary>
 		internal int ConnectionNumber
 		{
 			get
@@ -78,11 +89,37 @@
 
 		/// <summary>
 		/// Indexes the list with the stored number, which ConnectionNumber sets without a range
-		/// check, so an index outside the list throws ArgumentOutOfRangeException.
+		/// check. A missing list throws InvalidOperationException; an empty list or a number
+		/// outside the list throws ArgumentOutOfRangeException for ConnectionNumber, with a
+		/// message naming this instrument.
 		/// </summary>
 		internal Connection CurrentConnection
 		{
-			get { return connections[currentConnection]; }
+			get
+			{
+				if (connections == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The connection list of {0} is missing. Connections are not serialised, so a deserialised instrument has none until they are set up again.",
+						DescribeForErrors()));
+				}
+
+				if (connections.Count == 0)
+				{
+					throw new ArgumentOutOfRangeException("ConnectionNumber", currentConnection, string.Format(
+						"The current connection was requested for {0}, which has no connections.",
+						DescribeForErrors()));
+				}
+
+				if (currentConnection < 0 || currentConnection >= connections.Count)
+				{
+					throw new ArgumentOutOfRangeException("ConnectionNumber", currentConnection, string.Format(
+						"Connection number {0} is not valid for {1}, which has {2} connection(s); it must be from 0 to {3}.",
+						currentConnection, DescribeForErrors(), connections.Count, connections.Count - 1));
+				}
+
+				return connections[currentConnection];
+			}
 		}
 
 		#endregion
@@ -162,6 +199,15 @@
 			set { picture = value; }
 		}
 
+		/// <summary>
+		/// Names this instrument in exception messages so a failure can be traced to the
+		/// instrument it concerns.
+		/// </summary>
+		string DescribeForErrors()
+		{
+			return string.Format("instrument '{0}' (id {1})", name, id);
+		}
+
 		public override string ToString()
 		{
 			return Name;
